Drawing a manoeuvre path destroys the data it is given. After desenha_manobra returns, the caller's GPTS is empty and some of its cuts may have their points in the opposite order, so the same cuts cannot be drawn again or used for anything else. A cut that was only considered and passed over can also be turned round, which may decide its direction later when both ends are equally near. Make the ordering leave the caller's lists as they were. On such a tie, a cut should keep the direction it was given in.

The method picks the next cut by scanning the lists that remain, and it uses GPTS itself as that set. Each round ends with GPTS.RemoveAt(GCUT_CNT), and there are as many rounds as there were lists, so the caller gets back an empty outer list. The direction is settled just as destructively: cut.Reverse() runs on the caller's own point list. The comment above the loop admits both effects, but nothing in the name or the signature warns of them.

The reversal also happens too early. It fires whenever a cut whose last point is the nearer end improves on distmin, while the scan is still going, and a later cut may then take its place. The cut that lost stays reversed for the next round. Usually that does no harm, because the next round compares both ends again and turns the cut if needed. When dist0 equals dist1, though, no reversal happens and the cut is used in whatever order an earlier round left it.

A concrete case: INICIO is (0,0), cut A runs from (5,0) to (2,0), cut B runs from (1,0) to (3.5,7), and GPTS holds A then B. In the first round A has ends 5 and 2 away, so it is reversed and distmin becomes 2. B then wins with a distance of 1. From (3.5,7) both ends of A are equally far, so A stays in its reversed order and the path is (1,0), (3.5,7), (2,0), (5,0). With B listed first, A never improves on 1, is never touched, and the path ends (5,0), (2,0) instead. The same geometry gives two drawings depending on list order, although no tie between cuts is involved.

I want the scan to decide and nothing more. It will remember the best cut, its position and whether it has to be turned, with GCUT_REV set from dist0 > dist1 at the moment the cut becomes the best. A later, better cut overwrites all of these together, so the flag always belongs to the cut in GCUT. Once the scan is over, a cut that needs turning is copied and the copy is reversed. In the example both list orders then give (1,0), (3.5,7), (5,0), (2,0), and A still runs from (5,0) to (2,0) afterwards.

For the removals I take a shallow copy of the outer list, RESTANTES, and loop while it has entries. Copying every cut up front would also protect the caller, but it would leave the early reversal in place and with it the tie problem, only hidden inside private copies. Deferring the reversal cures both, and only the cuts that really get turned need a copy of their points.

The selection rule itself stays put. The strict comparison still keeps the first cut on a tie between cuts, the nearer end still comes first, and the last point of the chosen cut is still the origin for the next search. Since INICIO is read after the turn, it comes from the reversed copy when there is one. With no cuts at all the loop body never runs, and CriaPolilinhaLayer receives an empty list just as it does now.

Two differences can be noticed. A caller that draws the same GPTS twice gets an empty point list passed on the second time today, and will get the full path again. A caller that counts on GPTS being empty afterwards, perhaps to collect the next batch in the same list, would now have to clear it itself. I think that is unlikely, but the call sites still have to be checked for it.

A test should pin the example above in both list orders, comparing the points handed to CriaPolilinhaLayer. It should also check that GPTS keeps its count and that each cut keeps its point order, including a cut that had to be turned for the path. A single cut with ends 5 and 2 away covers that last case: the path starts at the end that is 2 away, while the cut still starts at the other one.

@@ -1,7 +1,8 @@
 /*
  * Orders lists of cut points into one path by repeatedly taking the remaining list with an end
  * nearest the current point, starting from INICIO, and draws the result as one polyline. A
- * separate command opens the MANOBRAS dialog.
+ * separate command opens the MANOBRAS dialog. The lists passed in are only read: the outer list
+ * keeps its cuts and every cut keeps its point order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,18 @@
         public void desenha_manobra(List<List<Point3d>> GPTS, Point2d INICIO)
         {
             List<Point3d> GPTS_SRT = new List<Point3d>();
-            // The loop runs once per original list and removes one list each round, so the
-            // caller's GPTS ends up empty and some of its lists may be left reversed.
-            for (int i = GPTS.Count, c = 0; c < i; c++)
+            // RESTANTES holds the cuts not yet placed in the path. It is a separate outer list
+            // that shares the cuts with GPTS, so one can be taken out each round without
+            // emptying the caller's list; the cuts themselves must not be changed.
+            List<List<Point3d>> RESTANTES = new List<List<Point3d>>(GPTS);
+            while (RESTANTES.Count > 0)
             {
                 double distmin = Double.MaxValue;
                 List<Point3d> GCUT = new List<Point3d>();
+                bool GCUT_REV = false;
                 int GCUT_CNT = 0;
                 int _c = 0;
-                foreach (List<Point3d> cut in GPTS)
+                foreach (List<Point3d> cut in RESTANTES)
                 {
                     Point2d CUT0 = new Point2d(cut[0].X, cut[0].Y);
                     Point2d CUT1 = new Point2d(cut[cut.Count - 1].X, cut[cut.Count - 1].Y);
@@ -42,26 +46,30 @@
                     double dist0 = INICIO.GetDistanceTo(CUT0);
                     double dist1 = INICIO.GetDistanceTo(CUT1);
 
-                    // The strict comparison keeps the first list on a tie. A list is reversed as
-                    // soon as it improves, so its nearer end comes first; ends 5 and 2 away make
-                    // it start at the 2.
+                    // The strict comparison keeps the first list on a tie. Only the direction is
+                    // noted here, because a nearer list may still follow; ends 5 and 2 away make
+                    // it start at the 2, and equal distances keep the order it was given in.
                     if (dist0 < distmin || dist1 < distmin)
                     {
-                        if (dist0 > dist1)
-                        {
-                            cut.Reverse();
-                        }
                         GCUT = cut;
+                        GCUT_REV = dist0 > dist1;
                         distmin = Math.Min(dist0, dist1);
                         GCUT_CNT = _c;
                     }
                     _c++;
 
                 }
-                // The chosen list's last point becomes the origin for the next search.
+                if (GCUT_REV)
+                {
+                    // A copy is turned, so that the caller's cut keeps its point order.
+                    GCUT = new List<Point3d>(GCUT);
+                    GCUT.Reverse();
+                }
+                // The last point of the chosen list, once turned if needed, becomes the origin
+                // for the next search.
                 INICIO = new Point2d(GCUT[GCUT.Count - 1].X, GCUT[GCUT.Count - 1].Y);
                 GPTS_SRT.AddRange(GCUT);
-                GPTS.RemoveAt(GCUT_CNT);
+                RESTANTES.RemoveAt(GCUT_CNT);
             }
             CriaPolilinhaLayer(GPTS_SRT, 0, "0");
         }
